The task list colours only rows that are already tossed or printed. A task still without a tossed ratio looks the same whether it is needed next week or was needed an hour ago, so staff must read every need time to find the urgent ones. Untossed tasks should stand out once their need time has passed, and in a second, different colour when it is no more than two hours away. The colour legend should explain both. Tossed rows stay green, printed rows stay yellow, and tasks with no need time stay uncoloured.

Ucdg_DataBindingComplete paints each row after a bind. It turns a row green when isToss is 1, then yellow when isPrint is 1, and does nothing for a row that is neither. The rows that still need work are therefore exactly the ones with no marking. The task object in that loop carries a need time, but nothing in the painting looks at it, so lateness is only visible to someone who reads the time column row by row.

The natural place for the new marking is the same loop, because the row, its entity and the green test are already there. I hang it on the other branch of the isToss test: a row whose ratio is tossed is no longer waiting, so lateness in this sense does not apply to it. The isPrint block stays behind it and still runs last, which means a printed row is yellow whatever the first test chose. That keeps the two existing meanings intact, and only rows that are neither tossed nor printed can take a new colour.

I consider doing this in the cell formatting handler, which runs per cell, but a row colour belongs with the other row colours, and splitting the precedence between two handlers would make it hard to follow. Another filter control is the other option. It would probably need support in the list call, and it would hide the rest of the day's work when all that is wanted is to draw the eye to part of it.

The rule itself goes into a small static helper that takes the need time and the current moment and returns a colour. A time before now gives LightCoral, a time from now up to and including two hours ahead gives Orange, and anything later, or a missing time, gives Color.Empty. An empty BackColor on the row's style makes the row inherit the grid's normal look, so the far-off and undated tasks need no special handling by the caller. The two colours and the lead time sit together as static fields, so the legend and the painting share one source for the colours.

With the clock at 09:00, take an untossed, unprinted task needed at 08:30. At present neither condition matches and the row keeps the default colour; with the new branch it becomes coral. One needed at 10:30 is also plain today and becomes orange. One needed at 14:00 is plain before and after. If the 08:30 task is printed, it is yellow today and remains yellow, since that assignment comes second.

I read the clock once before the loop and not once per row. Otherwise two tasks with the same need time could land on different sides of the limit within a single page. The colours are still a snapshot: a task that crosses its need time while the grid sits open changes colour at the next bind, not at that minute. I accept that, because a timer that repaints or reloads the list would be a much larger behaviour change than the marking deserves.

The legend has to grow with the painting, or the new colours are unexplained. DicColorIsLisPlanOrder gets two more entries with IDs 3 and 4 after the existing pair, and its comments, which speak of two IDs and two colours, have to be brought up to date. What remains to be checked on screen is whether the legend panel has room for four entries. I write System.Drawing.Color in full so that no new import can clash with other names. The menu code creates this form from a Permission alone, and the constructor does not change, so it is unaffected.

Tests should pin the limits of the helper with a fixed moment: one second before now is overdue, exactly now is urgent, exactly two hours ahead is urgent, one second beyond that is empty, and null is empty. At grid level, a late task that is tossed must be green, and a late one that is printed must be yellow. Browsing an old date range will show many coral rows where tasks never got a ratio; that is true to the rule, though it is worth knowing.

@@ -46,6 +46,14 @@
         public int CurrentRowIndex { get => currentRowIndex; set => currentRowIndex = value; }
 
         /// <summary>
+        /// Row colours for tasks that still wait for a tossed ratio: the need time has passed, or
+        /// it is no further away than urgentLead. The legend shows the same two colours.
+        /// </summary>
+        private static readonly System.Drawing.Color overdueColor = System.Drawing.Color.LightCoral;
+        private static readonly System.Drawing.Color urgentColor = System.Drawing.Color.Orange;
+        private static readonly TimeSpan urgentLead = TimeSpan.FromHours(2);
+
+        /// <summary>
         /// The permission entry goes to the base form, which uses it for button rights in
         /// BindEvents.
         /// </summary>
@@ -633,11 +641,14 @@
 
         private void Ucdg_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Colours rows after each bind: tossed rows green, printed rows yellow. The yellow is
-            // set second, so a row that is both tossed and printed ends up yellow.
+            // Colours rows after each bind: tossed rows green, printed rows yellow. Rows not
+            // tossed yet are coloured by how close their need time is. The yellow is set last, so
+            // a printed row ends up yellow whatever else applies to it.
             Exec("dg数据绑定", () =>
             {
                 var dg = sender as DataGridView;
+                // One clock reading for the whole page, so all rows are judged alike.
+                var now = DateTime.Now;
                 foreach (DataGridViewRow item in dg.Rows)
                 {
                     var task = DgRowToEntity<ProductTaskVo>(item);
@@ -645,6 +656,10 @@
                     if (task.isToss == 1)
                     {
                         item.DefaultCellStyle.BackColor = Color_Green;
+                    }
+                    else
+                    {
+                        item.DefaultCellStyle.BackColor = GetWaitingColor(task.needTime, now);
                     }
 
                     if (task.isPrint == 1)
@@ -659,6 +674,21 @@
         }
 
 
+
+        /// <summary>
+        /// Colour for a task without a tossed ratio, judged by its need time. Color.Empty leaves
+        /// the row in the grid's own colour; it is returned when the time is missing or further
+        /// away than urgentLead.
+        /// </summary>
+        private static System.Drawing.Color GetWaitingColor(DateTime? needTime, DateTime now)
+        {
+            if (needTime == null) return System.Drawing.Color.Empty;
+
+            if (needTime.Value < now) return overdueColor;
+            if (needTime.Value <= now + urgentLead) return urgentColor;
+
+            return System.Drawing.Color.Empty;
+        }
 
         /// <summary>
         /// 格式化数据呈现
@@ -773,16 +803,19 @@
         private void cBox_query_strengthLevel_TextChanged(object sender, EventArgs e) => Frm_QueryData();
 
         /// <summary>
-        /// The legend of the row colours Ucdg_DataBindingComplete sets: tossed green, printed yellow.
+        /// The legend of the row colours Ucdg_DataBindingComplete sets: tossed green, printed
+        /// yellow, and the two colours for untossed tasks that are nearly due or overdue.
         /// </summary>
         private void DicColorIsLisPlanOrder(Panel panel)
         {
-            // The IDs 1 and 2 only order the legend entries. The colours are the same Color_Green
-            // and Color_Yellow that the row painting uses.
+            // The IDs 1 to 4 only order the legend entries. The colours are the same ones that
+            // the row painting uses.
             GetBaseDicColor(panel, new List<BaseColorDic>()
             {
                 new BaseColorDic() { ID = 1, Name = "已抛转", Color = Color_Green },
                 new BaseColorDic() { ID = 2, Name = "已打印", Color = Color_Yellow },
+                new BaseColorDic() { ID = 3, Name = "即将逾期", Color = urgentColor },
+                new BaseColorDic() { ID = 4, Name = "已逾期", Color = overdueColor },
             });
         }
     }
